In the bracket geometry inputs, the load position fields always show the same precision and number format as the bracket's own dimensions. A user who wants whole millimetres for the bracket but finer values for where the load acts cannot have both, because one setting drives every field.

Let the distance inputs be given their own precision and their own number format, each independently. While one is not set, those inputs must keep following the shared setting exactly as today, and clearing it must return them to that. Length inputs and the common unit stay unaffected.

The view model has one Digits property and one LinearFormat property, and the constructor fans each of them out to all twelve measurement inputs. The comment above the first group says so outright: one Digits value drives the precision of all twelve. That is convenient for bracket dimensions, but it leaves no way to treat zFy, zFx, DistanceBracketTopLoad and DistanceConcreteSurfaceLoad differently, although these describe where a load acts and not how big the part is.

The cause is purely in the wiring. Each of those four inputs already has its own Content.Digits and Content.NumberFormat, so the fields themselves can hold separate values. What is missing is a separate source to bind them to. Writing to a field's Content from outside is no real remedy, because the next change of the shared value would probably overwrite it through the binding.

I want two more settable properties, DistanceDigits and DistanceFormat, and the four distance inputs bound to them. The group to move is the set of inputs typed as Distance, not the set of inputs with Distance in their name. DistanceBracketTopChannel is typed as a Length, so it stays on Digits and LinearFormat. That is an easy mistake for the next reader to make, so the comment over the bindings should spell it out.

The important part is what happens when nobody sets the new values. Existing code assigns only the shared ones; the bracket view model, for instance, binds LinearFormat to the main linear unit through a formatting function. If the new properties simply started as null and were bound directly, the four fields would lose their format. So an unset value has to mean "follow the shared one", and the getters return m_distanceDigits ?? m_digits and m_distanceFormat ?? m_linearFormat.

I could keep the raw setting and the effective value in two separate properties each, but that doubles the public surface for little gain. A single property whose getter returns the value in force is enough for the bindings, and it reads naturally: asking for DistanceDigits tells you what the distance fields use. The price is that a reader cannot tell from the property alone whether the value is its own or inherited, and I think that is acceptable as long as the comment states it.

Another option is to copy Digits into the distance value inside the Digits setter. That breaks as soon as somebody sets a distance precision of their own, because the setter then needs to know whether the stored number was copied or chosen. Keeping null as the marker for "not set" avoids that bookkeeping, and it makes clearing trivial: assign null and the fallback is back in force.

Notification is where the fallback needs care. When Digits changes and no distance precision is set, the value DistanceDigits returns changes too, yet nothing in the present setter would announce it. The four fields would then stay on the old precision. So the Digits setter has to remember what DistanceDigits returned before the assignment, and raise the second event if it returns something else afterwards. LinearFormat needs the same treatment.

I prefer comparing the before and after values to merely testing whether the distance field is null after the first event. A handler of the Digits event could assign DistanceDigits while the setter is still running. If it assigned the very number that Digits had just become, the inner setter would see no difference and stay silent, and a null test afterwards would also stay silent, leaving the fields stale. Comparing with the value captured at the start still raises the event in that case.

The new setters follow the same rule: store the assignment, then raise only if the value returned by the getter has changed. This means that setting DistanceDigits to 2 while Digits is already 2 raises nothing, which is right because the fields already show 2. The assignment is still remembered, though, so a later move of Digits to 3 leaves the distance fields at 2.

To walk through it with numbers: today, setting Digits to 1 sends 1 to Height and to zFy alike, and there is no second value to set. With the new bindings, Digits at 1 alone still gives 1 in both. Setting DistanceDigits to 3 then gives 3 in zFy and leaves Height at 1. Raising Digits to 2 moves Height to 2 and keeps zFy at 3. Assigning null to DistanceDigits makes it return 2, the event fires, and zFy follows to 2.

The format behaves the same way with strings. With LinearFormat at "F1" and nothing else set, every field gets "F1", as now. Setting DistanceFormat to "F3" changes only the four distance inputs. One consequence deserves attention: a format chosen this way no longer follows LinearFormat when the main unit changes, so a caller who picks one for millimetres has to revisit it for another unit. That is inherent in having a value of one's own.

There are limits I accept. Because null means "follow", a caller cannot ask for "no fixed precision" on the distance inputs while Digits holds a number. Supporting that would take a separate flag, and I see no need for it yet. How Content weighs Digits against NumberFormat when both are present still has to be checked, but that question exists already and the new sources do not alter it. The unit remains common to all inputs, since mixing units within one panel would confuse more than help.

Several comments become wrong and must move along: the summary at the top, the class description, the notes over the two binding groups, the one on m_digits, the one on the Digits property and the one on DistanceConcreteSurfaceLoad. The sentence about setters raising only when the stored value changes also needs rewording, because for the new properties it is the returned value that counts. An outside listener will now see an additional event for the distance value after a shared change, which should be harmless to anyone filtering by property name.

A test should pin the default first: with only Digits and LinearFormat set, all twelve Content values match them, including after a second change. Next it should set a distance value and check that the four inputs take it while the eight others, DistanceBracketTopChannel among them, do not. Then it should change the shared value and confirm the four hold still, clear the distance value and confirm they catch up. Counting events is worthwhile too: none for a distance assignment equal to the value in force, and one for each new property whose returned value changes.

@@ -2,10 +2,12 @@
  * Collects the geometry of a bracket as a set of input fields, each with a header made from a
  * resource text, the linear unit and a symbol pair. The constructor creates one input per measure
  * and then registers bindings in m_bindings. Values flow one way from the Geometry object into
- * each field's Content.Model, except the bolt count, which is bound both ways. The shared Digits,
- * LinearUnit and LinearFormat values fan out to each measurement field, and IsVisible follows
- * whether Geometry is null. Every setter raises its PropertyChanged event only when the stored
- * value actually changes, using cached event args.
+ * each field's Content.Model, except the bolt count, which is bound both ways. The shared
+ * LinearUnit value fans out to each measurement field. Digits and LinearFormat go to the length
+ * fields, while the distance fields follow DistanceDigits and DistanceFormat, which return Digits
+ * and LinearFormat as long as they are not set. IsVisible follows whether Geometry is null. Every
+ * setter raises its PropertyChanged event only when the value returned by the property actually
+ * changes, using cached event args.
  */
 namespace VALDEZO.ViewModel.Input
 {
@@ -22,8 +24,9 @@
     using System.Linq.Expressions;
 
     /// <summary>
-    /// Wraps an IBracketGeometryNeutral for display and adds the unit, format and precision shared
-    /// by all length and distance inputs.
+    /// Wraps an IBracketGeometryNeutral for display and adds the unit shared by all length and
+    /// distance inputs. Format and precision are shared as well, unless the distance inputs are
+    /// given their own.
     /// </summary>
     public class BracketGeometryViewModel : AbstractBindableViewModel
     {
@@ -210,8 +213,10 @@
             // precision, unit or format.
             m_bindings.AddOneWay(() => Geometry.DistanceConcreteSurfaceLoad, () => DistanceConcreteSurfaceLoad.Content.Model);
             
-            // One Digits value drives the precision of all twelve measurement fields. A null
-            // Digits is passed through as is.
+            // Digits drives the precision of the eight inputs typed as Length. The four inputs
+            // typed as Distance are bound to DistanceDigits, which returns Digits until it is set
+            // itself. DistanceBracketTopChannel is a Length in spite of its name. A null is passed
+            // through as is.
             m_bindings.AddOneWay(() => Digits, () => FrontProtrusion.Content.Digits);
             m_bindings.AddOneWay(() => Digits, () => Length.Content.Digits);
             m_bindings.AddOneWay(() => Digits, () => Height.Content.Digits);
@@ -219,11 +224,11 @@
             m_bindings.AddOneWay(() => Digits, () => Width.Content.Digits);
             m_bindings.AddOneWay(() => Digits, () => WebSpacing.Content.Digits);
             m_bindings.AddOneWay(() => Digits, () => Thickness.Content.Digits);
-            m_bindings.AddOneWay(() => Digits, () => zFy.Content.Digits);
-            m_bindings.AddOneWay(() => Digits, () => zFx.Content.Digits);
+            m_bindings.AddOneWay(() => DistanceDigits, () => zFy.Content.Digits);
+            m_bindings.AddOneWay(() => DistanceDigits, () => zFx.Content.Digits);
             m_bindings.AddOneWay(() => Digits, () => BoltSpacing.Content.Digits);
-            m_bindings.AddOneWay(() => Digits, () => DistanceBracketTopLoad.Content.Digits);
-            m_bindings.AddOneWay(() => Digits, () => DistanceConcreteSurfaceLoad.Content.Digits);
+            m_bindings.AddOneWay(() => DistanceDigits, () => DistanceBracketTopLoad.Content.Digits);
+            m_bindings.AddOneWay(() => DistanceDigits, () => DistanceConcreteSurfaceLoad.Content.Digits);
 
             // The unit is bound to the input's own Unit, not to its Content. This is what finally
             // puts LinearUnit on each field after the headers were built without it.
@@ -240,7 +245,9 @@
             m_bindings.AddOneWay(() => LinearUnit, () => DistanceBracketTopLoad.Unit);
             m_bindings.AddOneWay(() => LinearUnit, () => DistanceConcreteSurfaceLoad.Unit);
 
-            // The shared number format goes to each field's Content.NumberFormat, next to Digits.
+            // The number format goes to each field's Content.NumberFormat, next to Digits. It is
+            // split in the same way: LinearFormat for the Length inputs, DistanceFormat for the
+            // Distance inputs.
             m_bindings.AddOneWay(() => LinearFormat, () => FrontProtrusion.Content.NumberFormat);
             m_bindings.AddOneWay(() => LinearFormat, () => Length.Content.NumberFormat);
             m_bindings.AddOneWay(() => LinearFormat, () => Height.Content.NumberFormat);
@@ -248,11 +255,11 @@
             m_bindings.AddOneWay(() => LinearFormat, () => Width.Content.NumberFormat);
             m_bindings.AddOneWay(() => LinearFormat, () => WebSpacing.Content.NumberFormat);
             m_bindings.AddOneWay(() => LinearFormat, () => Thickness.Content.NumberFormat);
-            m_bindings.AddOneWay(() => LinearFormat, () => zFy.Content.NumberFormat);
-            m_bindings.AddOneWay(() => LinearFormat, () => zFx.Content.NumberFormat);
+            m_bindings.AddOneWay(() => DistanceFormat, () => zFy.Content.NumberFormat);
+            m_bindings.AddOneWay(() => DistanceFormat, () => zFx.Content.NumberFormat);
             m_bindings.AddOneWay(() => LinearFormat, () => BoltSpacing.Content.NumberFormat);
-            m_bindings.AddOneWay(() => LinearFormat, () => DistanceBracketTopLoad.Content.NumberFormat);
-            m_bindings.AddOneWay(() => LinearFormat, () => DistanceConcreteSurfaceLoad.Content.NumberFormat);
+            m_bindings.AddOneWay(() => DistanceFormat, () => DistanceBracketTopLoad.Content.NumberFormat);
+            m_bindings.AddOneWay(() => DistanceFormat, () => DistanceConcreteSurfaceLoad.Content.NumberFormat);
 
             // Millimetres are the default unit. The assignment runs after the unit bindings exist,
             // so it reaches the inputs through them.
@@ -270,6 +277,8 @@
         private static readonly PropertyChangedEventArgs m_linearFormatArgs = EventExtensions.CreatePropertyChangedArgs<BracketGeometryViewModel>(o => o.LinearFormat);
         private static readonly PropertyChangedEventArgs m_geometryArgs = EventExtensions.CreatePropertyChangedArgs<BracketGeometryViewModel>(o => o.Geometry);
         private static readonly PropertyChangedEventArgs m_digitsArgs = EventExtensions.CreatePropertyChangedArgs<BracketGeometryViewModel>(o => o.Digits);
+        private static readonly PropertyChangedEventArgs m_distanceDigitsArgs = EventExtensions.CreatePropertyChangedArgs<BracketGeometryViewModel>(o => o.DistanceDigits);
+        private static readonly PropertyChangedEventArgs m_distanceFormatArgs = EventExtensions.CreatePropertyChangedArgs<BracketGeometryViewModel>(o => o.DistanceFormat);
         private static readonly PropertyChangedEventArgs m_frontProtrusionArgs = EventExtensions.CreatePropertyChangedArgs<BracketGeometryViewModel>(o => o.FrontProtrusion);
         /// <summary>
         /// Backs the Length setter; apart from its name it follows the same pattern as its
@@ -302,9 +311,15 @@
         private IBracketGeometryNeutral m_geometry;
         /// <summary>
         /// Nullable so that "no fixed precision" can be expressed; the value is handed unchanged to
-        /// each measurement field.
+        /// each length field, and to the distance fields while m_distanceDigits is null.
         /// </summary>
         private int? m_digits;
+        /// <summary>
+        /// The distance fields' own precision and format. Null means "not set"; the DistanceDigits
+        /// and DistanceFormat getters then return the shared value instead.
+        /// </summary>
+        private int? m_distanceDigits;
+        private string m_distanceFormat;
         private readonly FocusServiceCommandProvider m_focusCommandProvider;
         private InputMeasurementViewModel m_frontProtrusion;
         private InputMeasurementViewModel m_length;
@@ -388,15 +403,42 @@
             {
                 if (!string.Equals(m_linearFormat, value))
                 {
+                    string previousDistanceFormat = DistanceFormat;
                     m_linearFormat = value;
                     firePropertyChangedEvent(m_linearFormatArgs);
+                    // While no distance format is set, DistanceFormat has changed along with this.
+                    if (!string.Equals(previousDistanceFormat, DistanceFormat))
+                    {
+                        firePropertyChangedEvent(m_distanceFormatArgs);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Number format of the inputs typed as Distance. The getter returns the format in force,
+        /// which is LinearFormat until a value is set here; assigning null makes it follow
+        /// LinearFormat again. The event is raised only when the format in force changes.
+        /// </summary>
+        public string DistanceFormat
+        {
+            get
+            {
+                return m_distanceFormat ?? m_linearFormat;
+            }
+            set
+            {
+                string previous = DistanceFormat;
+                m_distanceFormat = value;
+                if (!string.Equals(previous, DistanceFormat))
+                {
+                    firePropertyChangedEvent(m_distanceFormatArgs);
                 }
             }
         }
         /// <summary>
         /// object.Equals on the boxed nullable treats null and null as equal and, for example, 2
         /// and 2 as equal. Only a real change such as 2 to 3, or null to 2, fires and reaches the
-        /// fields.
+        /// length fields, and the distance fields while DistanceDigits is not set.
         /// </summary>
         public int? Digits
         {
@@ -408,8 +450,35 @@
             {
                 if (!object.Equals(m_digits, value))
                 {
+                    int? previousDistanceDigits = DistanceDigits;
                     m_digits = value;
                     firePropertyChangedEvent(m_digitsArgs);
+                    // While no distance precision is set, DistanceDigits has changed along with this.
+                    if (!object.Equals(previousDistanceDigits, DistanceDigits))
+                    {
+                        firePropertyChangedEvent(m_distanceDigitsArgs);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Precision of the inputs typed as Distance, with the same fallback as DistanceFormat: it
+        /// returns Digits until a value is set here, and null makes it follow Digits again. "No
+        /// fixed precision" is therefore only possible here while Digits is null too.
+        /// </summary>
+        public int? DistanceDigits
+        {
+            get
+            {
+                return m_distanceDigits ?? m_digits;
+            }
+            set
+            {
+                int? previous = DistanceDigits;
+                m_distanceDigits = value;
+                if (!object.Equals(previous, DistanceDigits))
+                {
+                    firePropertyChangedEvent(m_distanceDigitsArgs);
                 }
             }
         }
@@ -677,8 +746,8 @@
         }
 
         /// <summary>
-        /// The last of the twelve measurement inputs, bound to Digits, LinearUnit and LinearFormat
-        /// like the others.
+        /// The last of the twelve measurement inputs, bound to LinearUnit like the others and to
+        /// DistanceDigits and DistanceFormat like zFy, zFx and DistanceBracketTopLoad.
         /// </summary>
         public InputMeasurementViewModel DistanceConcreteSurfaceLoad
         {
